The type summary for a set of model parts lists each type once and drops how many parts have it, so one beam and fifty beams read the same. Callers should be able to ask for a summary that also shows the number of parts next to any type occurring more than once. The existing summary text must stay exactly as it is for current callers.

ToNamesString walks the parts and puts each type name into a SortedSet of strings, then joins the names with a comma and a space. The set does two useful things, ordering and removing duplicates, but removing duplicates is also where the information goes missing: once a second part with the same type arrives, Add does nothing and no trace of it remains. By the time the text is built there is nothing left to count, so the gap has to be closed where the names are collected, not where they are joined.

I replace the set with a SortedDictionary from type name to number of parts. It orders string keys with the same default comparer as the set and keeps each key once, so the sequence of names does not move. Counting separately with a LINQ grouping only when counts are wanted would leave two collection paths that must agree on the naming of null parts and null types; one path with a tally is simpler. The choice is a bool argument on a second form of the method, and the one-argument form passes false to it. I prefer that to an optional parameter on the existing method, because the present signature survives for code already compiled against it or using it as a method group.

For parts typed B, A, A the present lines give "A, B". Afterwards the one-argument call still gives "A, B", while asking for counts gives "A (2), B". I leave the number off when it is one, since a bare name already says that and the summary stays short for mixed selections. A null part followed by two parts without a Type gives "<Undefined>, ?" or "?, <Undefined>" today, depending on how the current culture sorts the two; with counts the order is the same and the undefined entry reads "<Undefined> (2)".

A few edges deserve care. An empty sequence still gives an empty string in either mode, because the dictionary has no entries. A null sequence still throws ArgumentNullException for parts, as the one-argument form hands its argument straight on to the check. The separator test looks at the length of the builder before each item, and the count is appended after the name, so it cannot disturb where commas go. A part whose Type is literally "?" shares its tally with null parts, just as the two already share one entry in the text.

Tests should pin both modes on the same B, A, A input, so that the plain text is shown not to change. Beyond that I would cover a type that occurs once with counts requested, several null parts, several parts with a null Type, and the empty and null sequences. The comment above the collection names the SortedSet and gives the plain example, so it has to be brought in line with the dictionary and mention the counted form too.

@@ -35,36 +35,47 @@
 
         public static string ToNamesString(this IEnumerable<ModelPart> parts)
         {
+            return parts.ToNamesString(false);
+        }
+
+        /// <summary>
+        /// Builds the summary of part types. With includeCounts set, a type that occurs more than
+        /// once is followed by its number of parts in parentheses.
+        /// </summary>
+        public static string ToNamesString(this IEnumerable<ModelPart> parts, bool includeCounts)
+        {
             if (parts == null)
                 throw new System.ArgumentNullException(nameof(parts));
 
-            // The SortedSet removes duplicate type names and orders them, so parts typed B, A, A
-            // give "A, B". A null part adds "?" and a null Type adds "<Undefined>". An empty
-            // sequence gives an empty string.
-            var sortedSet = new SortedSet<string>();
+            // The SortedDictionary keeps each type name once, in order, with its number of parts,
+            // so parts typed B, A, A give "A, B", or "A (2), B" with counts. A null part counts as
+            // "?" and a null Type as "<Undefined>". An empty sequence gives an empty string.
+            var typeCounts = new SortedDictionary<string, int>();
 
             foreach (var part in parts)
             {
-                if (part != null)
-                {
-                    sortedSet.Add(part.Type ?? "<Undefined>");
-                }
-                else
-                {
-                    sortedSet.Add("?");
-                }
+                var typeName = part != null ? part.Type ?? "<Undefined>" : "?";
+
+                int count;
+                typeCounts.TryGetValue(typeName, out count);
+                typeCounts[typeName] = count + 1;
             }
 
             var stringBuilder = new StringBuilder();
 
-            foreach (var item in sortedSet)
+            foreach (var item in typeCounts)
             {
                 // The separator goes before every item except the first.
                 if (stringBuilder.Length > 0)
                 {
                     stringBuilder.Append(", ");
                 }
-                stringBuilder.Append(item);
+                stringBuilder.Append(item.Key);
+
+                if (includeCounts && item.Value > 1)
+                {
+                    stringBuilder.Append(" (").Append(item.Value).Append(")");
+                }
             }
 
             return stringBuilder.ToString();
